Translated text is lost too easily. The language setup looks only at the nearest Resources folder, so one without a Run.json hides a good one higher up, and a Run.json that fails to load makes Init throw. Later, any text the loaded translator cannot supply comes back blank, even when the compiled resources contain it.

Each language source that cannot deliver should give way to the next. Init should pass over unusable Resources folders and files without throwing, nearest still first. Translate should use the compiled text whenever the translator fails or returns blank or null, and return an empty string only if that is missing too.

The service has three places to get text from: a Run.json under a Resources folder near the assembly, a Run.json under the parent of USERPROFILE, and the compiled lang resources. They are meant to back each other up, but the handover between them only works in the simplest case, where a file is plainly absent. I want the same handover to work when a source exists but is no use.

The first weak spot is the folder search. FindFolderAbove returns as soon as Directory.Exists is true for a folder of the right name, and it knows nothing about what is inside. Init then looks for a Language subfolder in that single result. If it has none, or if the subfolder has no Run.json, the Resources route is over, although a folder further up may hold exactly what is wanted. Resources is a common folder name, so a nearby one that holds only icons is quite plausible.

Take an assembly in D:\Tools\bin, with D:\Tools\bin\Resources holding only images and D:\Tools\Resources\Language\Run.json in place. Today the search returns D:\Tools\bin\Resources, langFolder is null, ML stays null on a first call, and Init moves on to the profile location, which is C:\Users\Language\Run.json for a profile of C:\Users\name. With the new search, the first folder yields nothing, the loop goes on to D:\Tools\Resources, and its Run.json is loaded.

The second weak spot is loading. Both routes call new MultiLan directly once File.Exists says yes, with nothing around the call. If that constructor throws on a damaged or locked file, the exception leaves Init and the remaining sources are never tried. I have to check what the constructor does with malformed content, but a file that cannot be opened will probably throw.

The third is in Translate. Once ML is set, the method returns whatever ML.Translate gives, and an exception goes to the outer catch, which returns an empty string. The compiled resources sit in the else branch, so they are out of reach as soon as any translator exists. A Run.json that lacks one entry can therefore turn a label blank although the assembly carries a text for it.

For a concrete case, suppose Translate is called with "ConfirmText", the translator throws on that key, and the compiled resources hold "Confirm". The present result is an empty string. After the change the exception is contained, info is still empty, the resource lookup runs and the caller gets "Confirm". If the translator does return "OK, continue", that value is handed back as it is, without consulting the resources.

For the search I turn the helper into an iterator that yields every matching folder from the assembly outwards, and rename it FindFoldersAbove because it now gives several. It is private, so the rename should stay inside this class. The alternative is to teach the helper to look for Language\Run.json itself, but that still leaves one answer and cannot recover when the file is there and will not load. Yielding lets Init decide after an actual load attempt, and the walk goes no further than it needs to.

The attempt itself goes into two small helpers. LoadTranslator takes a path and returns a translator, or null if the file is absent or loading throws; both the Resources route and the profile route use it. LoadFromResources finds the Language subfolder and passes the path on. It keeps the ToLower comparison, so a folder called "language" still matches. It has its own catch because GetDirectories can throw on a folder that may not be listed, and a walk that visits more folders must not gain a new way to fail.

Repeated calls to Init need some care. At present a second call replaces ML when the Resources route finds a file, leaves the old translator in place when it does not, and skips the profile route whenever ML is already set. I keep that by assigning ML in the loop only when a load succeeds, and by leaving the ML == null condition in front of the profile route. A failed reload therefore never throws away a working translator. The profile assignment may store null, but only where ML is null already.

In Translate I treat null, empty and whitespace-only results alike as no text, which is the rule the resource lookup already applies. This has a visible side effect: a null from the translator used to reach the caller as null and now becomes the compiled text or an empty string. A translation that is deliberately blank also gives way to the compiled text. I accept that, since a blank entry is far more likely to be an unfinished one.

There is a limit I should be honest about. If MultiLan answers an unknown key with the key itself or some marker text, that counts as text and the resources are not consulted. I do not want to guess at such a convention here, so it still has to be checked. The compiled text may also be in a different language from the loaded file, because the resource lookup follows the UI culture. A readable label in another language is still better than none.

Swallowing load errors has a cost: a broken Run.json no longer announces itself through an exception from Init. The file already takes this line for lookups, with an empty catch around the resource call, and the effect is that the tool runs with the next best text. The catches stay narrow in purpose, each covering one source, so an error in one cannot skip the others. The outer try in Translate stays as a last guard.

The comments need to follow the code. The header describes a single Resources folder and a strict either-or in Translate, the summary on ML calls null the signal for the resource fallback, and the helper's own documentation promises null when nothing is found. All three would be wrong afterwards. The depth limit keeps its meaning, so the default of 10 still covers the assembly's folder and up to nine ancestors, and the comment on the loop stays true.

Tests should pin the order as well as the fallthrough. For Init: an empty near Resources folder with a good one above it, two good ones where the nearer must win, and a near file that fails to load with a good one above. For Translate: a key the translator throws on, one it returns blank, one it supplies, and one that neither source knows, which must give an empty string and not null. A second Init that finds nothing should leave the existing translator in place.

@@ -1,11 +1,13 @@
 /*
  * Sets up a shared MultiLan translator from a Run.json file and routes text lookups through it.
- * Init first looks for a Resources folder at or above the executing assembly's folder and for
- * Run.json in its Language subfolder. If that fails, it tries Language\Run.json under the parent
- * of the USERPROFILE directory. Translate uses ML when Init produced one and otherwise reads the
- * compiled lang resources, so calling Translate before Init gives resource-file strings.
+ * Init walks up from the executing assembly's folder and takes the first Language\Run.json that
+ * loads from a Resources folder on the way. If none does, it tries Language\Run.json under the
+ * parent of the USERPROFILE directory. Translate asks ML when Init produced one and reads the
+ * compiled lang resources when ML is null or gives no text, so calling Translate before Init
+ * gives resource-file strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +18,8 @@
     internal static class MLService
     {
         /// <summary>
-        /// Stays null until Init finds a Run.json, and Translate treats null as the signal to use
-        /// the resource fallback.
+        /// Stays null until Init loads a Run.json, and Translate then reads the compiled resources
+        /// alone. Once set, the resources still serve the texts this translator does not supply.
         /// </summary>
         public static MultiLan ML;
         static string _langFolderName = "Language";
@@ -26,28 +28,17 @@
 
         public static void Init()
         {
-            string jsonPath = string.Empty;
-            bool langFolderExist = false;
             string myDesktop = Environment.GetEnvironmentVariable("USERPROFILE");
             bool ifappdataExist = (string.IsNullOrWhiteSpace(myDesktop)) ? false : true;
-            string langFolderPath = string.Empty;
-            bool jsonExits = false;
-            DirectoryInfo dir = FindFolderAbove(_resourcesFolderName);
-            if (dir != null && dir.Exists)
+            // Nearest folder first. A folder that yields no translator is passed over, and ML is
+            // only assigned on success, so a repeated Init never drops a working translator.
+            foreach (DirectoryInfo dir in FindFoldersAbove(_resourcesFolderName))
             {
-                // The name comparison is case-insensitive through ToLower, so "language" also
-                // matches, and FirstOrDefault takes the first match.
-                DirectoryInfo langFolder = dir.GetDirectories().FirstOrDefault(x => x.Name.ToLower().Equals(_langFolderName.ToLower()));
-                if (langFolder != null && langFolder.Exists)
+                MultiLan loaded = LoadFromResources(dir);
+                if (loaded != null)
                 {
-                    jsonPath = Path.Combine(langFolder.FullName, _jsonFile);
-                    // Despite its name, this flag records whether Run.json itself exists, not the
-                    // folder.
-                    langFolderExist = File.Exists(jsonPath);
-                    if (langFolderExist)
-                    {
-                        ML = new MultiLan(jsonPath);
-                    }
+                    ML = loaded;
+                    break;
                 }
             }
             // The profile-based fallback runs only when the Resources route did not produce a
@@ -61,35 +52,65 @@
                     DirectoryInfo appdataDir = Directory.GetParent(myDesktop);
                     if (appdataDir != null && appdataDir.Exists)
                     {
-                        langFolderPath = Path.Combine(appdataDir.FullName, _langFolderName, _jsonFile);
-                        jsonExits = File.Exists(langFolderPath);
-                        if (jsonExits)
-                        {
-                            ML = new MultiLan(langFolderPath);
-                        }
+                        ML = LoadTranslator(Path.Combine(appdataDir.FullName, _langFolderName, _jsonFile));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// 从当前执行程序集位置向上搜索，直到找到满足条件的文件夹。
+        /// Loads Run.json from the Language subfolder of a Resources folder. Returns null when the
+        /// subfolder or the file is missing, unreadable or fails to load.
+        /// </summary>
+        private static MultiLan LoadFromResources(DirectoryInfo resourcesFolder)
+        {
+            try
+            {
+                // The name comparison is case-insensitive through ToLower, so "language" also
+                // matches, and FirstOrDefault takes the first match.
+                DirectoryInfo langFolder = resourcesFolder.GetDirectories().FirstOrDefault(x => x.Name.ToLower().Equals(_langFolderName.ToLower()));
+                return (langFolder == null) ? null : LoadTranslator(Path.Combine(langFolder.FullName, _jsonFile));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist or cannot be loaded, so that the caller can go
+        /// on to the next source.
+        /// </summary>
+        private static MultiLan LoadTranslator(string jsonPath)
+        {
+            try
+            {
+                return File.Exists(jsonPath) ? new MultiLan(jsonPath) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从当前执行程序集位置向上搜索，由近到远依次返回满足条件的文件夹。
         /// </summary>
         /// <param name="targetFolderName">目标文件夹名（字符串，如 "target_folder"）</param>
         /// <param name="maxDepth">最大向上搜索层数（默认 10 层）</param>
-        /// <returns>符合条件的文件夹路径，未找到返回 null</returns>
-        private static DirectoryInfo FindFolderAbove(
+        /// <returns>符合条件的文件夹序列，未找到则为空序列</returns>
+        private static IEnumerable<DirectoryInfo> FindFoldersAbove(
             string targetFolderName, int maxDepth = 10)
         {
             // 获取当前执行程序集的位置（可能是 .dll/.exe 文件）
             string asmLocation = Assembly.GetExecutingAssembly()?.Location;
             if (string.IsNullOrWhiteSpace(asmLocation))
-                return null;
+                yield break;
 
             // 获取程序集所在的目录
             string currentDir = Path.GetDirectoryName(asmLocation);
             if (string.IsNullOrWhiteSpace(currentDir))
-                return null;
+                yield break;
 
             // 从当前目录开始向上遍历
             var dir = new DirectoryInfo(currentDir);
@@ -101,17 +122,16 @@
             {
                 // 检查当前目录下的目标文件夹是否存在
                 string folderPath = Path.Combine(dir.FullName, targetFolderName);
-                // Returns the nearest match, so a Resources folder closer to the assembly wins
-                // over one higher up.
+                // Yields the nearest match first, so the caller sees a Resources folder closer to
+                // the assembly before one higher up.
                 if (Directory.Exists(folderPath))
                 {
-                    return new DirectoryInfo(folderPath);
+                    yield return new DirectoryInfo(folderPath);
                 }
 
                 dir = dir.Parent;
                 depth++;
             }
-            return null;
         }
         public static string Translate(string variableName)
         {
@@ -120,11 +140,15 @@
             {
                 if (ML != null)
                 {
-                    // Any exception thrown by ML.Translate is caught by the outer catch, which
-                    // returns an empty string.
-                    return ML.Translate(variableName);
+                    // A text that ML throws on or leaves blank goes on to the compiled resources
+                    // below, so an incomplete Run.json does not blank out a label.
+                    try
+                    {
+                        info = ML.Translate(variableName);
+                    }
+                    catch { }
                 }
-                else
+                if (string.IsNullOrWhiteSpace(info))
                 {
                     info = string.Empty;
                     try
@@ -138,6 +162,7 @@
 
                     return (string.IsNullOrWhiteSpace(info)) ? string.Empty : info;
                 }
+                return info;
             }
             catch
             {
